The furnace tests always load exactly two iron ore, and neither one follows a furnace through a full load. One stops the fuel after the first bar, and the other lets the fuel die before any bar is made. Nothing checks that a single coal carries the furnace through several smelts in a row, that the input slot empties when the last ore is done, or that the furnace goes out once that coal's time is used up. The furnace setup should accept a different ore count, and a test should cover a complete multi-ore run on one coal.

The furnace helper, `OpenFurnaceWith`, enters a new world and gives a furnace, then two iron ore, then the chosen fuel. It places the furnace, opens it and drags the ore into the input and the fuel into the fuel slot. The ore count is fixed at 2 in the `Worlds.Give` call, and the helper's comment names only the slots and not the amount. Both furnace tests use it that way. The coal test looks at the first smelt and then clears the fuel. The stick test lets a three-second fuel die under a five-second smelt. So no test watches a furnace finish more than one smelt or run out of ore, and the helper gives no way to load more.

I want the ore count to be a setting of the helper without touching the two existing callers. The plainest way in C# is a trailing optional parameter, `oreCount`, with a default of 2. `OpenFurnaceWith(Enums.ItemType.Coal, 2)` and `OpenFurnaceWith(Enums.ItemType.OakStick, 1)` then give exactly what they give today. I update the comment above the helper to say that two ore are given unless another count is asked for. I could copy the helper into a second version for the new test, but that would repeat the world setup and the open-and-drag steps, and those have to stay in step with the screen paths. One parameter keeps a single setup path.

The new test loads three ore and one coal. The numbers come from the existing tests. The coal test's comments give a five-second smelt and twenty seconds for a coal, and show that one coal goes into the fire at once. Three smelts need fifteen seconds, which is well inside the twenty, so a single coal should finish the whole load. With only one coal given, the fuel slot is empty after that first intake, so the test checks that no fuel icon is shown at one second. I also check that the input still shows 3 at that moment. The coal test first checks the input at about 5.1 seconds, where 1 is left, so it does not show whether ore leaves the input when a smelt starts or when it finishes.

Next is about 10.5 seconds, after a further wait of 9.5. Two smelts should be done, so the output count is 2 and the input count is 1. The third smelt has run half a second. At one second the smelt bar reads between 18 and 22, so 0.5 seconds should read near 10. I allow 8 to 12, the same margin of two either side. The furnace should still be lit at that point. That is the main gap today: the fire keeps going from one smelt into the next without new fuel.

Five seconds later, at about 15.5, the third bar is out. The output should read 3 and the input icon should be gone entirely, which is how the other tests tell an empty slot. I do not assert whether the furnace is lit at this moment. The coal has about 4.5 seconds left but there is nothing to smelt, and these tests do not say how the furnace behaves then. Pinning that down here would be a guess.

At about 20.5 seconds the coal's twenty seconds are over no matter how the empty-input case works. So the last check asks for "looking at: Furnace at", a burn bar of 0 and an output that still holds 3 bars. The output staying at 3 confirms that going out does not take back finished bars.

Here is how the helper behaves for the existing call `OpenFurnaceWith(Enums.ItemType.Coal, 2)`, now and afterwards. It gives 2 ore, because the default fills in the count, and the first furnace test still sees input 1 and one bar at 5.1 seconds. For the new call `OpenFurnaceWith(Enums.ItemType.Coal, 1, 3)`, the setup gives 3 ore and 1 coal. The expected screens are then output 2 and input 1 at 10.5 seconds, output 3 with no input icon at 15.5, and unlit with output 3 at 20.5.

The timing margins follow the style the file already uses: half a second past each expected finish, where the first test uses 0.1. The test uses only the existing screen paths and the `Width` reader, so nothing outside the file has to change. I put it straight after the first coal test so the furnace cases stay together ahead of the `Width` helper.

@@ -185,12 +185,13 @@
 		Assert.False(Saving.HasKey("chest1x"));
 	}
 
-	// A placed furnace used with iron ore on the quick bar's second slot and the fuel on its third.
-	static void OpenFurnaceWith(Enums.ItemType fuel, int fuelCount)
+	// A placed furnace used with iron ore on the quick bar's second slot and the fuel on its third;
+	// two ore are given unless another count is asked for.
+	static void OpenFurnaceWith(Enums.ItemType fuel, int fuelCount, int oreCount = 2)
 	{
 		EnterWorld();
 		Worlds.Give(Enums.ItemType.Block, BlockType.Furnace, 1);
-		Worlds.Give(Enums.ItemType.Block, BlockType.Iron, 2);
+		Worlds.Give(Enums.ItemType.Block, BlockType.Iron, oreCount);
 		// Fuel items are given with BlockType.Air as their block type.
 		Worlds.Give(fuel, BlockType.Air, fuelCount);
 		Use();
@@ -225,6 +226,38 @@
 		Assert.Contains("Furnace/Input/Icon(Clone)/Count: \"1\"", screen);
 	}
 
+	[Fact]
+	public void FurnaceSmeltsThreeOreInARowOnOneCoal()
+	{
+		// One coal's twenty seconds outlast three five-second smelts.
+		OpenFurnaceWith(Enums.ItemType.Coal, 1, 3);
+		string screen = Play.Run("wait 1", "show");
+		Assert.Contains("looking at: FurnaceLit", screen);
+		// The only coal is taken into the fire at once, which leaves the fuel slot empty; the ore
+		// leaves the input only as each smelt finishes.
+		Assert.DoesNotContain("Furnace/Fuel/Icon", screen);
+		Assert.Contains("Furnace/Input/Icon(Clone)/Count: \"3\"", screen);
+
+		// At about 10.5 seconds two smelts are done and the third is half a second in, on the same coal.
+		screen = Play.Run("wait 9.5", "show");
+		Assert.Contains("looking at: FurnaceLit", screen);
+		Assert.Contains("Furnace/Output/Icon(Clone): [IronBar]", screen);
+		Assert.Contains("Furnace/Output/Icon(Clone)/Count: \"2\"", screen);
+		Assert.Contains("Furnace/Input/Icon(Clone)/Count: \"1\"", screen);
+		Assert.InRange(Width(screen, "SmeltProgress"), 8, 12);
+
+		// At about 15.5 seconds the last ore is smelted and the input slot is empty.
+		screen = Play.Run("wait 5", "show");
+		Assert.Contains("Furnace/Output/Icon(Clone)/Count: \"3\"", screen);
+		Assert.DoesNotContain("Furnace/Input/Icon", screen);
+
+		// Once the coal's twenty seconds are up the furnace is unlit, and the bars stay in the output.
+		screen = Play.Run("wait 5", "show");
+		Assert.Contains("looking at: Furnace at", screen);
+		Assert.Equal(0, Width(screen, "BurnProgress"));
+		Assert.Contains("Furnace/Output/Icon(Clone)/Count: \"3\"", screen);
+	}
+
 	/// <summary>
 	/// Reads the number that follows "&lt;bar&gt;] width " in the printed screen and runs to the
 	/// end of that line; only the first match counts.
